Every request to the platform and every received body is signed or checked by walking the body's fields through reflection. Each walk fetches each value with a late-bound call, lowercases each property name again, formats each name and value pair through a format string, and then copies the whole signed string once more to wrap it in the secret. These bodies are built and verified for every call, so the overhead is paid constantly. The signing, serialising and loading paths should do less work per call while producing exactly the same strings, signatures and encoded bodies as today.

The body keeps a static array, s_Verify_Propertys, holding the public properties other than Sign, ordered by name. That set and order is the whole protocol: ToString walks it and writes each lowercased name followed by its value, ComputVerifyCode hashes secret + ToString() + secret, ToQueryString writes every field plus the signature into form-encoded content, and LoadFromQueryString fills the fields back from a parsed query. The array is computed once, which is good, but everything done per element in those loops is repeated on every call.

Per property, ToString calls item.Name.ToLower(), which allocates a new string each time, calls item.GetValue(this), which is a late-bound reflection invocation, and passes both through string.Format with P_FMT, which parses the format string and allocates the joined result before it reaches the StringBuilder. With six signed fields that is a good number of temporary strings and six reflective calls just to build a string that is immediately hashed. ComputVerifyCode then builds that string and concatenates it with the secret on both sides, so the content is copied a second time. ToQueryString calls ComputVerifyCode and then walks the properties again with the same ToLower and GetValue pattern, and LoadFromQueryString does ToLower plus a reflective SetValue for each field. On a platform client and server these run for every message, so they are the hot path of this class.

The fix I want keeps the reflection-derived ordering as the single source of truth but moves everything that does not depend on the instance out of the per-call loops. Next to s_Verify_Propertys I precompute three parallel arrays in the same order: s_Verify_Names with the lowercased names, s_Verify_Getters with open-instance Func<BfPlatformBody, string> delegates bound to each property's getter, and s_Verify_Setters with Action<BfPlatformBody, string> delegates bound to each setter. Static fields initialise in textual order, so declaring them after s_Verify_Propertys guarantees the source array is ready. Every signed property is a public string with a public getter and setter, so Delegate.CreateDelegate on GetGetMethod() and GetSetMethod() succeeds for all of them; Sign, the only one with a private setter, is already filtered out.

I keep the names computed with the same ToLower() call the code uses today rather than switching to an invariant lowercase. The names are fixed ASCII identifiers, so the result is the same either way, but keeping the identical call means there is nothing to argue about in terms of what goes into the signature. The order of the arrays is derived from s_Verify_Propertys by Select, so Data, Format, SysKey, TimeStamp, Token, Version stays exactly as the doc comment describes.

The joining moves into a private helper that appends each name and then the getter's value straight into a caller-supplied StringBuilder. ToString gives it a fresh builder; ComputVerifyCode gives it a builder that already holds the secret and appends the secret again afterwards, so the signed text is built once instead of being built and then concatenated into a second string. The builders are presized from a small constant plus the length of Data and, for signing, twice the secret length, because Data is the only field that is usually long; this is just a capacity hint and does not affect the output. P_FMT has no remaining use after this, so it goes.

Null handling has to match exactly. Today string.Format with a null argument writes nothing for it, which is what the existing comment says: a null value contributes nothing after its name. StringBuilder.Append with a null string also appends nothing, so a body loaded from a query that lacks, say, token still produces "token" followed directly by "version...". For the secret, secrtKey + x + secrtKey treats a null key as empty, and Append(null) does the same, so ComputVerifyCode(null) hashes the same text as before.

Take a body with Data "x", SysKey, Token empty, TimeStamp "2026-01-02 03:04:05" and the default Format "json" and Version "1.0". Under the present lines ToString yields "dataxformatjsonsyskeytimestamp2026-01-02 03:04:05tokenversion1.0" after six ToLower allocations, six GetValue calls and six string.Format results. Under the new lines the same string comes out of one builder with no intermediate pieces. With secret "k", the old code hashes "k" + that string + "k" via a second concatenated copy; the new code appends "k", the fields and "k" into one builder and hashes the identical text, so the signature is unchanged.

ToQueryString keeps using FormUrlEncodedContent, because its encoding rules are what the receiving side parses and I do not want to risk any difference in how spaces or reserved characters are written. Only the dictionary filling changes: it is created with capacity for the fields plus sign, sign is still inserted first, and the fields follow in the same order using the precomputed names and getters, so the enumeration order and therefore the encoded body stay the same. LoadFromQueryString still reads sign first and then sets each field to body.Get of its lowercased name, now through the setter delegates, so an absent field still becomes null.

The existing round-trip test already pins most of this: a body with Data containing an ampersand and equals sign is serialised, loaded back, and its ToString and signature must match, a different secret must fail, and changing Data must fail. I would add a check that ToString of a freshly loaded empty query equals the concatenation of the bare names, which pins the null behaviour, and a check that ComputVerifyCode equals BfMd5Utils.ComputMD5 of secret plus ToString plus secret, so the one-builder path cannot drift from the documented formula.

@@ -37,7 +37,6 @@
         public string Version { get; set; }
         public string Data { get; set; }
         public string Sign { get; private set; }
-        private const string P_FMT = "{0}{1}";
         /// <summary>
         /// Case-insensitive exclusion keeps Sign out of the signed content; sorting gives Data,
         /// Format, SysKey, TimeStamp, Token, Version, so both sides build the same string.
@@ -47,46 +46,71 @@
                .Where(p => { return string.Compare(p.Name, SIGN_FIELD, true) != 0; })
                .OrderBy(p => p.Name)
                .ToArray();
+        /// <summary>
+        /// Lowercased names and typed accessors in the same order as s_Verify_Propertys, built
+        /// once so signing and loading avoid per-call ToLower and reflective GetValue/SetValue.
+        /// </summary>
+        private static readonly string[] s_Verify_Names = s_Verify_Propertys
+               .Select(p => p.Name.ToLower())
+               .ToArray();
+        private static readonly Func<BfPlatformBody, string>[] s_Verify_Getters = s_Verify_Propertys
+               .Select(p => (Func<BfPlatformBody, string>)Delegate.CreateDelegate(typeof(Func<BfPlatformBody, string>), p.GetGetMethod()))
+               .ToArray();
+        private static readonly Action<BfPlatformBody, string>[] s_Verify_Setters = s_Verify_Propertys
+               .Select(p => (Action<BfPlatformBody, string>)Delegate.CreateDelegate(typeof(Action<BfPlatformBody, string>), p.GetSetMethod()))
+               .ToArray();
+        private const int CONTENT_CAPACITY = 96;
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (var item in s_Verify_Propertys)
+            StringBuilder sb = new StringBuilder(CONTENT_CAPACITY + (Data?.Length ?? 0));
+            AppendVerifyContent(sb);
+            return sb.ToString();
+        }
+
+        private void AppendVerifyContent(StringBuilder sb)
+        {
+            for (int i = 0; i < s_Verify_Names.Length; i++)
             {
                 // With Data "x" the string starts "datax" then "formatjson"; a null value
                 // contributes nothing after its name.
-                sb.Append(string.Format(P_FMT, item.Name.ToLower(), item.GetValue(this)));
+                sb.Append(s_Verify_Names[i]).Append(s_Verify_Getters[i](this));
             }
-            return sb.ToString();
         }
 
         public void LoadFromQueryString(string query)
         {
             NameValueCollection body = HttpUtility.ParseQueryString(query);
             Sign = body.Get(SIGN_FIELD);
-            foreach (var item in s_Verify_Propertys)
+            for (int i = 0; i < s_Verify_Names.Length; i++)
             {
                 // A field absent from the query becomes null; Sign keeps the received value for
                 // comparison with ComputVerifyCode.
-                item.SetValue(this, body.Get(item.Name.ToLower()));
+                s_Verify_Setters[i](this, body.Get(s_Verify_Names[i]));
             }
         }
         public string ToQueryString(string secrtKey)
         {
-            Dictionary<string, string> body = new Dictionary<string, string>
+            Dictionary<string, string> body = new Dictionary<string, string>(s_Verify_Names.Length + 1)
             {
                 { SIGN_FIELD, ComputVerifyCode(secrtKey) }
             };
-            foreach (var item in s_Verify_Propertys)
+            for (int i = 0; i < s_Verify_Names.Length; i++)
             {
-                body.Add(item.Name.ToLower(), item.GetValue(this) as string);
+                body.Add(s_Verify_Names[i], s_Verify_Getters[i](this));
             }
             // Blocks on the async read; the result is URL-encoded key=value pairs joined by '&'.
             return new FormUrlEncodedContent(body).ReadAsStringAsync().Result;
         }
         public string ComputVerifyCode(string secrtKey)
         {
-            return BfMd5Utils.ComputMD5(secrtKey + this.ToString() + secrtKey);
+            // Same text as secrtKey + ToString() + secrtKey, built in one buffer.
+            int keyLength = secrtKey?.Length ?? 0;
+            StringBuilder sb = new StringBuilder(CONTENT_CAPACITY + (Data?.Length ?? 0) + 2 * keyLength);
+            sb.Append(secrtKey);
+            AppendVerifyContent(sb);
+            sb.Append(secrtKey);
+            return BfMd5Utils.ComputMD5(sb.ToString());
         }
     }
 }
